Several of the scenery and generator tests pin down less than they could. The wrap test checks only x, so a mover that jumps in height or depth when it starts again would pass. Nothing checks that the movers keep their pace and direction after starting again. The plane laps check only x. MoveCharacter is not checked to travel straight or to stay stopped. Generator2's first load is not checked for next floors, and the reload is not checked to leave prefs intact. Generator2's route rows and the contents of Generator's route table go unchecked. These cases should be covered.

The scenery test in the Game scene moves each mover just past its end and, one frame later, asserts only the x of the helicopter, both cars and the clouds. The positions it sets carry distinct heights and depths: 90 and -20 for the helicopter, 0 and 21 and 0 and 19 for the cars, 120 and -60 for the clouds. A reset that rebuilt the whole position from some other vector, or dropped the car to another lane, would still leave x at ±150 and pass. Since the movers travel along x, y and z should come through the restart exactly. I can compare them as whole arrays, the same way x already is.

The same test never looks at what happens after the restart. A mover that reached its start point but then stalled, reversed, or lost its speed would not be caught. The first assertions give the pace. After one second the helicopter stands at x 10, the clouds at 2 and the globe at 20 degrees, so the helicopter probably moves 10 units a second and the clouds 2. I want a separate test that resets the helicopter, clouds and both cars to 161 or -161, waits one frame so they stand at their starts, records the globe's angle, then waits a second more. The helicopter should then be at -140 and the clouds at -148. Car1 should have moved up from -150 and car2 down from 150, matching the directions the first test already asserts. The globe should stand 20 degrees further on. I take that modulo 360 so an angle near the wrap does not break the check.

For the helicopter this gives -150 after the frame and -140 after the second, against the one decimal of precision the existing checks use. If the helicopter's restart used its own start rather than -150, the first test would fail. If it then stopped, the new test would read -150 and fail where today nothing fails.

The plane test repeats a lap from x 121 a hundred times and checks only the x range after 0.7 s and whether the forward differs. A spinning plane should still fly its lane, so each lap can also assert y 100 and z -40. These are the values the lap sets, and I check them to one decimal like the other float checks. I leave the spin count range as it is.

MoveCharacter's test checks the distance covered after 0.5 s and the arrival on waypoint 1 at 1.1 s. A mover that wandered sideways by 1.5 units and then snapped onto the waypoint would pass that. The straight-line property is cheap to pin down. The distance from the start to the current position, plus the distance from there to waypoint 1, must equal the direct distance from start to waypoint 1. I compare that to two decimals. I also want to know that "stops" means stops, so another second of waiting must leave the object on the waypoint with moveToPoint still false. I keep reading floorWaypoints[1].position at each check, as the existing assertion does, instead of caching it. That way a waypoint that moves is not assumed away.

The Generator2 test compares the saved ElevatorWaypoints string with the door labels on the first load. It compares next floors only after the reload. If the first load labelled the doors correctly but wired nextFloor to something else, only the reload could expose it, and not if the reload fixed it. Checking nextFloor on the first load too closes that. The comment describing the entries has to say so, since it now claims only equality with the label.

The UsedLevels check counts nine entries. Nine entries that repeat a level would pass, so I also require nine distinct entries. I keep the split result in a local so the reload can use it.

The comment above the reload says Host.Load keeps prefs and the second load reads the layout back. Today nothing checks that reading it back leaves the prefs untouched. A second load that regenerated the layout and overwrote the prefs, while still showing the labels from the first save, is not what is tested. So after the reload both ElevatorWaypoints and UsedLevels should still split to exactly what was saved first.

The console test counts 41 rows starting with "Etaj" and checks the labels of the first 20 as "Etaj 0 : " through "Etaj 19 : ". Its own comment says Generator2's 21 rows follow, yet their labels are never checked. Skipping the first 20 and comparing the rest with "Etaj 0 : " through "Etaj 20 : " makes that comment enforced. Because the count is already pinned at 41, taking the remainder gives exactly 21 rows to compare.

Generator prints a twenty-floor route table, so the values in each of its rows should be floor numbers. I take each of the first 20 rows from two characters past its colon, trim it so a trailing carriage return does not matter, and split it on spaces, dropping empties. Each value must then parse as an integer between 0 and 19. For row 19 the slice starts at index 10, which agrees with the existing note that "Etaj 19 : " is 10 characters. The existing check that this row's single value has no spaces stays as it is. int.Parse throwing on a non-number is the right failure here, since such a value is not a floor.

None of this loosens an existing check. Every old assertion stays in place with the same values and precision, and the new checks sit beside them. The only comment I reword is the one on the door entries, plus the MoveCharacter comment, which now also claims the straight path and staying put. The new scenery test uses only calls the file already makes: Play.Load, GameObject.Find, Program.Wait and the Transform members. The new string handling needs StringSplitOptions from System, which is already imported, and Distinct from System.Linq, also imported.

One thing still has to be checked is that the scene's movers really keep y and z constant. The first test's single frame would expose a mover that bobs, and I would rather have that surface than stay hidden. The same goes for UsedLevels not being rewritten on the second load. If the reload does regenerate it, that contradicts the comment that the second load reads the saved layout back.

@@ -33,6 +33,9 @@
 		clouds.position = new Vector3(161, 120, -60);
 		Program.Wait(1 / 30f);
 		Assert.Equal(new[] { -150f, -150f, 150f, -150f }, new[] { helicopter, car1, car2, clouds }.Select(t => t.position.x));
+		// Starting again changes x only: each mover keeps its height and depth.
+		Assert.Equal(new[] { 90f, 0f, 0f, 120f }, new[] { helicopter, car1, car2, clouds }.Select(t => t.position.y));
+		Assert.Equal(new[] { -20f, 21f, 19f, -60f }, new[] { helicopter, car1, car2, clouds }.Select(t => t.position.z));
 	}
 
 	[Fact]
@@ -48,10 +51,36 @@
 			plane.position = new Vector3(121, 100, -40);
 			Program.Wait(0.7f);
 			Assert.InRange(plane.position.x, -115f, -105f);
+			// Spinning or not, the plane flies its lane: height and depth stay as the lap set them.
+			Assert.Equal(100, plane.position.y, 1);
+			Assert.Equal(-40, plane.position.z, 1);
 			if (plane.rotation * Vector3.forward != Quaternion.Euler(270, 90, 0) * Vector3.forward)
 				spins++;
 		}
 		Assert.InRange(spins, 10, 30);
+	}
+
+	[Fact]
+	public void TheSceneryKeepsItsPaceAfterStartingAgain()
+	{
+		Play.Load("Game");
+		Transform globe = GameObject.Find("Globe").transform, helicopter = GameObject.Find("Helicopter").transform;
+		Transform car1 = GameObject.Find("Car1").transform, car2 = GameObject.Find("Car2").transform, clouds = GameObject.Find("Clouds").transform;
+
+		// After one frame the movers stand at their starts; one second later the helicopter and
+		// the clouds have gone 10 and 2 units, the cars have moved inwards and the globe turns on.
+		helicopter.position = new Vector3(161, 90, -20);
+		car1.position = new Vector3(161, 0, 21);
+		car2.position = new Vector3(-161, 0, 19);
+		clouds.position = new Vector3(161, 120, -60);
+		Program.Wait(1 / 30f);
+		float turned = globe.eulerAngles.z;
+		Program.Wait(1);
+
+		Assert.Equal(-140, helicopter.position.x, 1);
+		Assert.Equal(-148, clouds.position.x, 1);
+		Assert.True(car1.position.x > -150 && car2.position.x < 150);
+		Assert.Equal((turned + 20) % 360, globe.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -62,9 +91,14 @@
 		Vector3 start = mover.playerObject.position;
 
 		Program.Wait(0.5f);
-		// After 0.5 s it has covered 1.5 units; by 1.1 s it stands on waypoint 1 and stops moving.
+		// After 0.5 s it has covered 1.5 units on the straight line to waypoint 1; by 1.1 s it
+		// stands on waypoint 1, stops moving and stays there.
 		Assert.Equal(1.5f, Vector3.Distance(start, mover.playerObject.position), 1);
+		Assert.Equal(Vector3.Distance(start, mover.floorWaypoints[1].position), Vector3.Distance(start, mover.playerObject.position) + Vector3.Distance(mover.playerObject.position, mover.floorWaypoints[1].position), 2);
 		Program.Wait(0.6f);
+		Assert.Equal(mover.floorWaypoints[1].position, mover.playerObject.position);
+		Assert.False(mover.moveToPoint);
+		Program.Wait(1);
 		Assert.Equal(mover.floorWaypoints[1].position, mover.playerObject.position);
 		Assert.False(mover.moveToPoint);
 	}
@@ -76,10 +110,14 @@
 		Program.Wait(1.2f);
 
 		string[] saved = PlayerPrefs.GetString("ElevatorWaypoints").Split(' ');
-		// One entry per door, 0 to 104, each equal to that door's label.
+		// One entry per door, 0 to 104, each equal to that door's label and next floor.
 		Assert.Equal(105, saved.Length);
 		Assert.Equal(saved, Enumerable.Range(0, 105).Select(n => Play.Door(n).thisTextMesh.text));
-		Assert.Equal(9, PlayerPrefs.GetString("UsedLevels").Split(' ').Length);
+		Assert.Equal(saved, Enumerable.Range(0, 105).Select(n => Play.Door(n).nextFloor.ToString()));
+		// Nine levels are in use, none of them twice.
+		string[] used = PlayerPrefs.GetString("UsedLevels").Split(' ');
+		Assert.Equal(9, used.Length);
+		Assert.Equal(9, used.Distinct().Count());
 
 		// Host.Load keeps prefs, so the second load reads the saved layout back into labels and
 		// next floors.
@@ -87,6 +125,9 @@
 		Program.Wait(1.2f);
 		Assert.Equal(saved, Enumerable.Range(0, 105).Select(n => Play.Door(n).thisTextMesh.text));
 		Assert.Equal(saved, Enumerable.Range(0, 105).Select(n => Play.Door(n).nextFloor.ToString()));
+		// Reading the layout back leaves the saved prefs as they were.
+		Assert.Equal(saved, PlayerPrefs.GetString("ElevatorWaypoints").Split(' '));
+		Assert.Equal(used, PlayerPrefs.GetString("UsedLevels").Split(' '));
 	}
 
 	[Fact]
@@ -106,5 +147,11 @@
 		Assert.Equal(Enumerable.Range(0, 20).Select(i => "Etaj " + i + " : "), table.Take(20).Select(line => line.Substring(0, line.IndexOf(':') + 2)));
 		// "Etaj 19 : " is 10 characters, so the last row holds one value with no spaces.
 		Assert.DoesNotContain(" ", table[19].Substring(10).Trim());
+		// Every value in Generator's rows names one of its twenty floors.
+		foreach (string row in table.Take(20))
+			foreach (string value in row.Substring(row.IndexOf(':') + 2).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				Assert.InRange(int.Parse(value), 0, 19);
+		// Generator2's rows are labelled from floor 0 to floor 20.
+		Assert.Equal(Enumerable.Range(0, 21).Select(i => "Etaj " + i + " : "), table.Skip(20).Select(line => line.Substring(0, line.IndexOf(':') + 2)));
 	}
 }
